Ten scalar properties on Evaluation each spell out the same setter: store the value, then announce the change under a name typed by hand as text. The compiler never checks that text, so a renamed property can keep announcing its old name and bound views silently stop refreshing. We want those plain setters to share one definition of "store and announce", with the announced name always following the property itself. Nothing should change for callers: same event names, same order, and a notification on every assignment, even of an equal value. TipoEvaluacion_id has its own ordering and stays as it is.

The ten plain setters, from IdLocal and Id through to TipoDesastre and OtroDesastre, all have the same two-statement body. Each writes value to its private field and then calls OnPropertyChanged with a quoted copy of the property's own name. Only the field and the quoted name differ from one to the next, so the same small rule is written out ten times.

The repetition is tiresome, but the quoted name is the real weakness. The header comment admits it: renaming a property means changing that string too. If someone renames Grupo_id and misses the literal, everything in this class still compiles, the field is still written, and the event goes out as "Grupo_id" for a property that no longer has that name. A view bound to the new name simply would not refresh, and that kind of fault is hard to trace back to a setter.

So I want one private method that does the storing and the announcing, and I want the compiler to fill in the name. SetAndNotify takes the field by ref, the new value, and a propertyName parameter marked with CallerMemberName. When the call sits inside a property accessor, that attribute supplies the property's name, so a call from the Id setter passes "Id" without anyone typing it. It has to be generic because the fields are a mix of int, bool, string and DateTime, and T is inferred from the field at each call.

One alternative is to keep the helper but hand it the name as a literal. That would shorten the setters while leaving the rename trap exactly where it is. Another is nameof at each call, which does catch renames but still has every property mention itself, and it needs a newer language version than CallerMemberName does. The attribute only needs a using for System.Runtime.CompilerServices. I expect the project's target framework to have it, since it has been part of the platform since .NET 4.5, but a build should confirm that.

I am deliberately not adding the equality check that helpers of this shape often carry. Today every assignment raises the event, including one that writes the value already held, and some view model may lean on that to force a refresh. Skipping equal values would be a change in behaviour hiding inside a refactor. The comment on SetAndNotify says that it always raises, so that nobody adds the check later thinking it was forgotten.

TipoEvaluacion_id stays out. As the header says, setting it also drives IsQuick and IsDetail, and their notifications fire before its own. A helper that stores and announces in one step leaves no room for the flags in between, so using it there would either announce the type too early or store it too late. That setter keeps its own body and its own literal, and the header has to say so, because its current sentence about strings would otherwise be false for the other ten.

IsQuick and IsDetail do move to the helper, and they need a second look because they are also set from inside another property. CallerMemberName is resolved where SetAndNotify is called, which is inside the IsQuick setter, and not where IsQuick is assigned. So when the type setter assigns IsQuick, the event still carries "IsQuick" and not the name of the property that triggered it.

Take Id set to 7. Under the present lines id becomes 7 and OnPropertyChanged receives "Id". Under the new lines the setter passes id by ref with 7, the helper stores it, and OnPropertyChanged again receives "Id". Now take TipoDesastre set to "sismo" twice in a row: at present that gives two notifications named "TipoDesastre", and afterwards it still gives two, since nothing compares the old value with the new. In both cases the field already holds the new value when the event goes out, so a handler that reads the property back sees what it sees now.

Callers should notice nothing. The evaluation menu view model builds a fresh Evaluation and copies Evaluador_id, FechaInspeccion, Grupo_id, TipoDesastre and OtroDesastre across by plain assignment, and the main view model assigns IdLocal after a local insert. Those lines compile as they are and raise the same events. The JsonProperty keys and property types are untouched, and a private method should play no part in serialization.

A test worth having subscribes to PropertyChanged, assigns each of the ten properties, and asserts that exactly one event arrives with that property's name and that the getter returns the new value. A second should assign the same value twice and expect two events, which pins down the missing equality check as intended. A third should set TipoEvaluacion_id to 2 and expect IsQuick, IsDetail and TipoEvaluacion_id in that order, since that sequence is the one most easily broken by moving the two flags onto a shared path.

@@ -1,8 +1,8 @@
 /*
  * Holds one evaluation as a bindable object that Newtonsoft.Json reads and writes under the
  * lowercase keys in its JsonProperty attributes. Each scalar setter stores to its private field
- * and then raises PropertyChanged with the property's own name as a string, so renaming a property
- * means changing that string too. Setting TipoEvaluacion_id also drives IsQuick and IsDetail, and
+ * and then raises PropertyChanged with the property's own name, supplied by the compiler except in
+ * TipoEvaluacion_id, which spells it out. Setting that one also drives IsQuick and IsDetail, and
  * their notifications fire before the type's own. The section objects and Medios are
  * auto-properties and raise nothing when replaced.
  */
@@ -12,6 +12,7 @@
 using SQLiteNetExtensions.Attributes;
 using SQLite.Net.Attributes;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace App3.Models
 {
@@ -51,21 +52,13 @@
         public int IdLocal
         {
             get { return idLocal; }
-            set
-            {
-                idLocal = value;
-                OnPropertyChanged("IdLocal");
-            }
+            set { SetAndNotify(ref idLocal, value); }
         }
         [JsonProperty("id")]
         public int Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetAndNotify(ref id, value); }
         }
         /// <summary>
         /// Has no JsonProperty, so Newtonsoft writes it as IsQuick. When reading, this key and
@@ -75,30 +68,18 @@
         public bool IsQuick
         {
             get { return isQuick; }
-            set
-            {
-                isQuick = value;
-                OnPropertyChanged("IsQuick");
-            }
+            set { SetAndNotify(ref isQuick, value); }
         }
         public bool IsDetail
         {
             get { return isDetail; }
-            set
-            {
-                isDetail = value;
-                OnPropertyChanged("IsDetail");
-            }
+            set { SetAndNotify(ref isDetail, value); }
         }
         [JsonProperty("evaluador_id")]
         public int Evaluador_id
         {
             get { return evaluador_id; }
-            set
-            {
-                evaluador_id = value;
-                OnPropertyChanged("Evaluador_id");
-            }
+            set { SetAndNotify(ref evaluador_id, value); }
         }
         [JsonProperty("tipoevaluacion_id")]
         public int TipoEvaluacion_id
@@ -127,51 +108,31 @@
         public string Identificador
         {
             get { return identificador; }
-            set
-            {
-                identificador = value;
-                OnPropertyChanged("Identificador");
-            }
+            set { SetAndNotify(ref identificador, value); }
         }
         [JsonProperty("fechainspeccion")]
         public DateTime FechaInspeccion
         {
             get { return fechaInspeccion; }
-            set
-            {
-                fechaInspeccion = value;
-                OnPropertyChanged("FechaInspeccion");
-            }
+            set { SetAndNotify(ref fechaInspeccion, value); }
         }
         [JsonProperty("grupo_id")]
         public int Grupo_id
         {
             get { return grupo_id; }
-            set
-            {
-                grupo_id = value;
-                OnPropertyChanged("Grupo_id");
-            }
+            set { SetAndNotify(ref grupo_id, value); }
         }
         [JsonProperty("tipodesastre")]
         public string TipoDesastre
         {
             get { return tipoDesastre; }
-            set
-            {
-                tipoDesastre = value;
-                OnPropertyChanged("TipoDesastre");
-            }
+            set { SetAndNotify(ref tipoDesastre, value); }
         }
         [JsonProperty("otrodesastre")]
         public string OtroDesastre
         {
             get { return otroDesastre; }
-            set
-            {
-                otroDesastre = value;
-                OnPropertyChanged("OtroDesastre");
-            }
+            set { SetAndNotify(ref otroDesastre, value); }
         }
 
         // Entidades
@@ -236,6 +197,16 @@
         }
 
         /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is the same as
+        /// before. The compiler fills propertyName with the name of the calling property.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Public, so callers can raise a notification for any name. With no subscribers attached,
         /// the call does nothing.
         /// </summary>
